Outgoing messages on an IO connection pile up without any bound. If the sending side is slow or stalled while messages keep being queued, the backlog grows for as long as the source runs, and stale data is sent once the line recovers. It should be possible to set a maximum number of waiting messages per connection, and to choose whether the oldest waiting messages or the new one is given up when that maximum is reached. Nothing may vanish silently: the application needs to be told of each lost message, and to read how many are waiting and how many were lost. Connections with no maximum set must behave as today.

QueueMessage takes the lock on m_outputmessages, enqueues whatever it is given and sets m_sendEvent. Nothing looks at how many messages are already waiting. The queue therefore only gets shorter when a sending loop drains it, and how fast that happens depends on the device or peer at the other end, not on the code that produces the messages.

That matters because producers and senders run independently. Port starts a thread on m_ioconnection.Send and hooks QueueMessage to the message-read event of its import data, so a file can feed messages at its own pace while the line is slow or stopped. Memory use is one cost. The other is that once the line recovers, the peer receives the whole stale backlog before anything current. For a tool whose job is exercising IO, that is a misleading result.

I want the limit in this base class, because this is where messages enter the queue. Bounding it in each sending loop would mean repeating the rule per transport, and a loop that is blocked on a write cannot trim anything anyway. QueueMessage is the one point that still runs when the sender is stuck.

The obvious alternative is to block the producer until there is room. I reject that here. Waiting for room needs the draining code to signal after each removal, and m_sendEvent only carries signals the other way. Without a matching change in every sending loop, a blocked QueueMessage might never wake. Giving up a message needs no cooperation from the sender beyond the queue lock it already has to take.

Which message to give up is a real choice, so I make it a setting. For live readings the newest value is the useful one, and DropOldest keeps it. For a scripted sequence, the part already accepted should go out intact, and DropNewest refuses the later arrival. DropOldest is the initial value, but it has no effect until maxQueuedMessages is above zero, and zero is where the limit starts.

Take a queue holding A, B and C while nothing drains it, and then D arrives. Today all four wait, and the next arrival makes five. With maxQueuedMessages at 3 and DropOldest, D is enqueued, A is taken from the front, and B, C and D remain. With DropNewest, D never enters and A, B and C remain. In both cases droppedMessages goes up by one and OnMessageDropped is raised once, with A in the first case and D in the second.

The limit can also be lowered while a backlog exists. Suppose A to E are waiting, the limit becomes 2, and F is queued. DropOldest has to give up more than one message: six are in the queue after the enqueue, so A, B, C and D go, and E and F stay. That is why the trimming is a loop and the result is a list. Under DropNewest the same situation refuses F and leaves the five accepted messages alone until they drain. I apply the limit only when a message is queued, so assigning the property never discards anything by itself.

Enqueuing before trimming has a useful consequence. With a positive limit, trimming stops at that limit, so it never leaves the queue empty. A limit of 1 simply keeps the latest message. A sending loop that checks the count and then takes the lock to dequeue will not find an empty queue because of this change. A loop that peeks, sends and only then dequeues would be a different matter, since the front could change in between; the transports' Send methods still have to be checked for that before DropOldest is used with them.

QueueMessage has to stay a void method taking one IOMessage. Port passes it as a method group to a message-read handler, so returning a bool for acceptance would probably stop that from compiling, and an event source would ignore the result in any case. An event suits the existing style better: OnMessageDropped mirrors OnMessageReceived, including copying the delegate to a local before the null check.

The event must not be raised while the queue lock is held. A handler might update a form or wait on another thread, and holding the lock meanwhile would stall the sender, or deadlock if that other thread wants the queue. So I collect the discarded messages under the lock, leave it, set m_sendEvent, and only then update the counter and call the handlers. Setting the event first also means a slow or throwing handler cannot delay the wake-up.

I keep the Set call unconditional, even when the new message is refused. A refusal means the queue is full, so there is work for the sender, and an extra signal on an auto-reset event costs at most one needless wake-up. Making it conditional would add a branch to save nothing of value.

The lost count should survive the queue being replaced through outputmessages, and a replacement also changes which object is locked. I therefore do not rely on the queue lock for it: the counter is a long that is updated with Interlocked.Add and read with Interlocked.Read. The limit and the action are volatile fields, since one thread may configure them while another queues, and the limit is read once per call so that a single call works with one value. A queue assigned through outputmessages may already exceed the limit, and it is handled by the same rule as a lowered limit, which deserves a comment on that property.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. pendingMessages takes the queue lock to read the count, because Queue is not safe to read while another thread changes it. Nothing sets a limit until a caller does, so Port and the forms would need their own follow-up to offer it to users.

Tests can use a small concrete subclass with no sending loop. They should pin down that with no limit many messages all stay in order and nothing is reported; the A to D example under both actions, including contents, count and reported message; the lowered limit with five waiting; a limit of 1; and the rejected negative value. One more should have a handler start another thread that reads pendingMessages and wait for it to finish, which only works if the lock has been released by then.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for an IO connection that queues outgoing messages and notifies subscribers of
  * incoming ones. QueueMessage adds a message to a queue under a lock on that queue, then signals
- * an auto-reset event so a sending loop can wake and drain the queue. Received messages reach
+ * an auto-reset event so a sending loop can wake and drain the queue. The queue has no limit
+ * unless maxQueuedMessages is set; QueueMessage then gives up either the oldest waiting messages
+ * or the new one, and reports each through OnMessageDropped. Received messages reach
  * subscribers through raise_OnMessageReceived. The class also stores line settings: termination
  * character, DTR, RTS and XON/XOFF. The virtual connection methods do nothing in the base, or
  * return fixed values.
@@ -26,6 +28,12 @@
         public event messageReceivedHandler OnMessageReceived;
 
         /// <summary>
+        /// Raised once for every outgoing message given up because of maxQueuedMessages. Handlers
+        /// run on the thread that called QueueMessage, after the queue lock has been released.
+        /// </summary>
+        public event messageDroppedHandler OnMessageDropped;
+
+        /// <summary>
         /// QueueMessage locks on this queue object itself, so any code draining it must lock the
         /// same object. Replacing the queue through outputmessages changes which object later locks
         /// use.
@@ -38,6 +46,17 @@
         private AutoResetEvent m_sendEvent;
 
         private int m_portID;
+
+        /// <summary>
+        /// Zero means that the queue has no limit.
+        /// </summary>
+        private volatile int m_maxQueuedMessages = 0;
+        private volatile queueFullAction m_queueFullAction = queueFullAction.DropOldest;
+        /// <summary>
+        /// Accessed through Interlocked and not under the queue lock, because replacing the queue
+        /// also replaces the object that is locked.
+        /// </summary>
+        private long m_droppedMessages = 0;
 
         /// <summary>
         /// The constructor sets this to an empty array, not null, so length checks work before any
@@ -81,7 +100,66 @@
             set { m_xOnXOff = value; }
         }
 
+        /// <summary>
+        /// Largest number of outgoing messages that may wait in the queue. Zero, the default, means
+        /// no limit. A new value is applied the next time a message is queued; setting it discards
+        /// nothing by itself.
+        /// </summary>
+        public int maxQueuedMessages
+        {
+            get { return m_maxQueuedMessages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The queue limit cannot be negative.");
+                }
+                m_maxQueuedMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no effect while maxQueuedMessages is zero.
+        /// </summary>
+        public queueFullAction actionWhenQueueFull
+        {
+            get { return m_queueFullAction; }
+            set { m_queueFullAction = value; }
+        }
+
+        /// <summary>
+        /// Number of outgoing messages waiting in the queue at this moment.
+        /// </summary>
+        public int pendingMessages
+        {
+            get
+            {
+                lock (m_outputmessages)
+                {
+                    return m_outputmessages.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of outgoing messages given up because of maxQueuedMessages so far.
+        /// </summary>
+        public long droppedMessages
+        {
+            get { return Interlocked.Read(ref m_droppedMessages); }
+        }
+
+        /// <summary>
+        /// What QueueMessage gives up when the queue is full.
+        /// </summary>
+        public enum queueFullAction
+        {
+            DropOldest,
+            DropNewest
+        }
+
         public delegate void messageReceivedHandler(IOMessage m);
+        public delegate void messageDroppedHandler(IOMessage m);
 
         public IOConnection()
         {
@@ -105,19 +183,68 @@
             }
         }
 
+        private void raise_OnMessageDropped(IOMessage m)
+        {
+            messageDroppedHandler handler = OnMessageDropped;
+            if (handler != null)
+            {
+                handler(m);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message while respecting the queue limit. The caller must hold the queue lock.
+        /// </summary>
+        /// <returns>the messages that were given up, or null if there were none</returns>
+        private List<IOMessage> EnqueueWithinLimit(IOMessage m)
+        {
+            List<IOMessage> dropped = null;
+            int limit = m_maxQueuedMessages;
+
+            if (limit > 0 && m_outputmessages.Count >= limit)
+            {
+                dropped = new List<IOMessage>();
+                if (m_queueFullAction == queueFullAction.DropNewest)
+                {
+                    dropped.Add(m);
+                    return dropped;
+                }
+            }
+
+            m_outputmessages.Enqueue(m);
+
+            // More than one message has to go if the limit was lowered below the current backlog.
+            while (dropped != null && m_outputmessages.Count > limit)
+            {
+                dropped.Add(m_outputmessages.Dequeue());
+            }
+            return dropped;
+        }
+
         private void CleanUp()
         {
         }
 
         public void QueueMessage(IOMessage m)
         {
+            List<IOMessage> dropped;
             lock (m_outputmessages)
             {
-                m_outputmessages.Enqueue(m);
+                dropped = EnqueueWithinLimit(m);
             }
 
             //set the message handle so that the queue is checked.
             m_sendEvent.Set();
+
+            // Reported outside the lock so that a handler cannot hold up the sending loop.
+            if (dropped != null)
+            {
+                Interlocked.Add(ref m_droppedMessages, dropped.Count);
+                foreach (IOMessage lost in dropped)
+                {
+                    raise_OnMessageDropped(lost);
+                }
+            }
         }
 
         public virtual void Send()
@@ -217,6 +344,10 @@
         /// wake-ups.
         /// </summary>
         public AutoResetEvent sendEvent { set { m_sendEvent = value; } get { return m_sendEvent; } }
+        /// <summary>
+        /// A queue assigned here may hold more than maxQueuedMessages; the limit is applied the next
+        /// time a message is queued.
+        /// </summary>
         public Queue<IOMessage> outputmessages { set { m_outputmessages = value; } get { return m_outputmessages; } }
         public int portID
         {
